A scene's data point configuration holds an entry side (Value and Delay) and an exit side (ExitValue and ExitDelay), but the only reset offered wipes all four. Someone who wants to drop just the exit behaviour loses the entry settings too and has to type them in again. Please let each side be reset on its own, through ResetEntryCommand and ResetExitCommand on the view model so that views can bind to them. Each should be available under the same condition as the present reset and should save afterwards as it does. The full reset must keep working exactly as today.

The view model offers a single ResetCommand, backed by ResetValues and available while Model.Enabled is true. ResetValues clears all four configured strings to empty and then runs the save command, passing the name of the Enabled property. That is an all-or-nothing operation, although the model plainly has two halves: what applies on entry (Value and Delay) and what applies on exit (ExitValue and ExitDelay).

Take a configuration that is enabled, with Value "1", Delay "5", ExitValue "0" and ExitDelay "10". A user who only wants to get rid of the exit behaviour has one reset to use, and it leaves all four strings empty and saves that state. The "1" and the "5" then have to be entered again. With a reset for the exit side, the same starting point ends with Value "1" and Delay "5" untouched, ExitValue and ExitDelay empty, and one save. The entry-side reset is the mirror image: "0" and "10" survive, and the other two are emptied.

I want two separate commands instead of teaching ResetCommand to read its parameter. ResetValues already receives a parameter and does not use it in the lines that clear and save, so a view may be passing something there today without consequence. Giving that parameter a meaning could silently change what an existing button does. Separate properties leave the present binding alone and are easy to use from a view.

It is tempting to rebuild ResetValues as a call to the two narrower resets, but I decide against it. That would save twice for one click, and it would also alter the order of assignments, since today ExitValue is cleared before Delay. If the model raises change notifications, which it probably does, observers would see a different sequence. So the full reset keeps its own assignments in their current order, and the only thing I share is the final save step, which moves into a small private method that all three resets call once each.

That shared step has to keep the null-conditional call. The factory that creates this view model has saveCommand defaulting to null, so a reset without a save command is a legitimate case: the strings are cleared and nothing else happens. The argument also stays the name of the Enabled property, because whatever handles the save probably looks at it, and a partial reset should look no different to that handler from a full one.

For availability I use the same Model.Enabled condition on both new commands. I considered also greying out a side that is already empty, but the full reset has no such rule, and a button that behaves differently from its neighbour would be surprising. Resetting an empty side is harmless anyway: it writes empty strings over empty strings and saves once. The commands are created next to ResetCommand, before the data point is looked up, so they exist whatever that lookup returns, just as the full reset does.

The new properties sit on the class itself. The factory returns the concrete type, so its callers can reach them directly, and a view binding by property name should find them as well. The container registers the class under ISceneDataPointConfigurationViewModel, and that interface does not gain the two members here; code that holds only the interface would need them added there, which can follow if anyone wants it. The overview comment and the remark about when reset is available both speak of a single reset, so they need to mention the narrower ones.

Tests should pin down each side separately. With all four strings filled, ResetExitCommand empties ExitValue and ExitDelay, leaves Value and Delay as they were, and executes the save command exactly once with the Enabled name; ResetEntryCommand does the opposite. ResetCommand should still empty all four with a single save. With Model.Enabled false, none of the three can execute, and with a null save command each one still clears its strings without throwing.

@@ -4,7 +4,8 @@
  * its localization, its full display name and type-dependent Value and ExitValue editors. Delay
  * and ExitDelay editors are built once from the model alone. Observers on the data point's value
  * type and subtype URNs rebuild the value editors when either changes, and the reset command
- * clears the model's values and then runs the save command.
+ * clears the model's values and then runs the save command. Two narrower commands do the same for
+ * only the entry side (Value and Delay) or only the exit side (ExitValue and ExitDelay).
  */
 using System.Linq;
 using System.Windows.Input;
@@ -47,8 +48,13 @@
 
                 ExitDelay = valueValuesViewModelFactory.CreateExitDelay(Model, saveCommand, resetCommand);
 
-                // Reset is available only while Model.Enabled is true.
+                // The full reset and both partial resets are available only while Model.Enabled is
+                // true.
                 ResetCommand = new RelayCommand(ResetValues, c => Model.Enabled);
+
+                ResetEntryCommand = new RelayCommand(ResetEntryValues, c => Model.Enabled);
+
+                ResetExitCommand = new RelayCommand(ResetExitValues, c => Model.Enabled);
 
                 IDataPointModel realDataPoint = repository.GetCachedModelById<IDataPointModel>(model.ParentEntityId);
 
@@ -116,6 +122,16 @@
         public ICommand ResetCommand { get; }
 
         /// <summary>
+        /// Resets Value and Delay only; the exit side keeps its settings.
+        /// </summary>
+        public ICommand ResetEntryCommand { get; }
+
+        /// <summary>
+        /// Resets ExitValue and ExitDelay only; the entry side keeps its settings.
+        /// </summary>
+        public ICommand ResetExitCommand { get; }
+
+        /// <summary>
         /// Clears all four configured strings to empty, then executes the save command, when one
         /// was given, with the name of the Enabled property as its parameter.
         /// </summary>
@@ -126,6 +142,37 @@
             Model.ExitValue = string.Empty;
             Model.Delay = string.Empty;
             Model.ExitDelay = string.Empty;
+            SaveAfterReset();
+        }
+
+        /// <summary>
+        /// Clears the configured value and delay of the entry side, then saves.
+        /// </summary>
+        private void ResetEntryValues(object parameter)
+
+        {
+            Model.Value = string.Empty;
+            Model.Delay = string.Empty;
+            SaveAfterReset();
+        }
+
+        /// <summary>
+        /// Clears the configured value and delay of the exit side, then saves.
+        /// </summary>
+        private void ResetExitValues(object parameter)
+
+        {
+            Model.ExitValue = string.Empty;
+            Model.ExitDelay = string.Empty;
+            SaveAfterReset();
+        }
+
+        /// <summary>
+        /// Executes the save command, when one was given, in the same way for every reset.
+        /// </summary>
+        private void SaveAfterReset()
+
+        {
             saveCommand?.Execute(Helper.PropertyNameResolver.GetPropertyName(() => Model.Enabled));
         }
 
